When the team panel reloads, for example after a swap, the slots take on their new contents at once and nothing tells the player which of them changed. With several similar creatures in the team, a swap is easy to miss or misread. After a reload, every slot that now shows a different creature or a different level should briefly draw the eye, while unchanged and empty slots stay still. Opening the panel for the first time should stay quiet. Strength and length of the effect should be adjustable in the inspector, including switching it off.

The panel is filled on init and again on each Reload, and both go through the same loop over myTeams. Each pass either calls SetEmpty on a slot past the end of the team list, leaves the slot as it was if the member has no creature data, or writes the member's values into the slot, ending with the attack and defense counts. Nothing in that loop compares what the slot showed before with what it shows afterwards, so a reload that changes one slot and a reload that changes none look the same from the code's side. SwapPopup calls UIMyTeam.Instance.Reload(), and a swap is exactly the moment when the player wants to see where the new creature landed.

To mark a change I need a memory of what each slot last displayed. The slot already carries a creatureName, which the tutorial hands to CreaturePopup.Open, and comparing against it is tempting. I don't want to lean on it, though: whether SetEmpty clears it is up to UITeamSlot, and a name alone misses a swap between two creatures of the same kind at different levels. A small array owned by the panel, one entry per slot, avoids both problems and leaves the slot class alone.

Each entry is a short text built from the creature's name and level. I prefer that to remembering the UserCreature reference, because the same object can gain a level without the reference changing, and a refreshed account might supply new objects for an unchanged team. The text compares by what matters to the viewer. Its limit is that two creatures with the same name and the same level count as the same, so exchanging them gives no pulse even if their equipment differs. I accept that, since the request is about creature and level.

Take a team with Fox at level 3 in slot 0 and Owl at level 5 in slot 1, and a reload after the two trade places. At present both slots are simply rewritten and nothing more happens. With the memory in place, slot 0 goes from "Fox:3" to "Owl:5" and slot 1 from "Owl:5" to "Fox:3", so both pulse. If instead only Fox reaches level 4 and the panel reloads, slot 0 goes from "Fox:3" to "Fox:4" and pulses, while slot 1 compares equal and stays still.

The first fill needs separate treatment, because every entry starts out null and each filled slot would count as changed. The array itself is null until the first pass, so that pass can recognise itself, create the array and record the contents without any animation. This works whichever of init and Reload happens to come first, and it spares both entry points an extra argument. I create the array after GetTeams has returned, so a failure there does not use up the quiet first pass.

An emptied slot gets its entry set back to null and does not pulse, as there is nothing in it to point at. Clearing the entry matters all the same: if Owl leaves slot 1 and a later reload brings it back at the same level, the slot compares null with "Owl:5" and pulses, which is right because the player sees it appear. Reading the name and level where the counts are written is safe, since those lines already read attack and defense from the same creature data.

For the effect itself DOTween fits, and the file already imports it. I use a punch on the scale of goNormal, with a low vibrato and zero elasticity, so the content grows once and settles back without dipping below its normal size. I avoid iconCreature because the tutorial fetches an Animator from it, and that animator may well drive the same transform. Two reloads in quick succession are the case to watch: starting a punch from a half-grown scale would leave the slot permanently too large. Completing any running tween on that transform first puts the scale back at rest before it is read.

The two settings are public fields like the others on this component, with defaults of 0.15 and 0.35 seconds, so existing scenes pick up the effect without being touched. A duration of zero or less returns early, which serves as the off switch. The tutorial also places its finger from slot transforms such as goEquip; if that object sits under goNormal, a position read mid-pulse could be slightly off, so that still has to be checked in the scene. It is worth checking too that SwapPopup does not cover the panel for the whole pulse.

A test should fill the panel once and find no tween on any goNormal, reload with the same team and still find none, then trade two members and find tweens on exactly those two slots. It should also reload twice during a pulse and confirm that the scale ends at its starting value, empty and refill a slot with the same creature and expect a pulse, and set the duration to zero and expect none.

@@ -1,6 +1,8 @@
 /*
  * Scene singleton that fills the team slot widgets from the current user's team list, on init and
  * on each Reload. Slot i shows team member i, and slots past the end of the list are set empty.
+ * After the first fill, a slot that comes to show another creature or another level pulses briefly,
+ * so that the player sees what a Reload changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
     public UITeamSlot[] myTeams;
     public Text totalHP;
 
+    /// <summary>
+    /// How much a slot grows at the peak of its change pulse, as a share of its normal size.
+    /// </summary>
+    public float changePulseScale = 0.15f;
+    /// <summary>
+    /// Length of the change pulse in seconds; zero or less turns the pulse off.
+    /// </summary>
+    public float changePulseDuration = 0.35f;
+
+    // What each slot shows now, as built by DescribeMember; null for an empty slot. The array itself
+    // is null until the first fill.
+    private string[] shownMembers;
+
     protected override void OnInit ()
     {
         base.OnInit();
@@ -43,11 +58,19 @@
 
         List<UserCreature> teams = AccountManager.CurrentUser.GetTeams();
 
+        // Every slot is new on the first fill, so nothing pulses then.
+        bool isFirstFill = shownMembers == null;
+        if (isFirstFill)
+        {
+            shownMembers = new string[myTeams.Length];
+        }
+
         for (int i = 0; i < myTeams.Length; i++)
         {
             if (i >= teams.Count)
             {
                 myTeams[i].SetEmpty();
+                shownMembers[i] = null;
             }
             else
             {
@@ -76,8 +99,37 @@
 
                     myTeams[i].atkCount.text = string.Format ("x{0}", cData.attack);
                     myTeams[i].defCount.text = string.Format("x{0}", cData.defense);
+
+                    string member = DescribeMember(teams[i]);
+                    bool isChanged = shownMembers[i] != member;
+                    shownMembers[i] = member;
+                    if (isChanged && !isFirstFill)
+                    {
+                        PlayChangePulse(myTeams[i]);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Text that differs whenever a slot would show another creature or another level.
+    /// </summary>
+    string DescribeMember (UserCreature member)
+    {
+        return string.Format("{0}:{1}", member.cData.name, member.level);
+    }
+
+    void PlayChangePulse (UITeamSlot slot)
+    {
+        if (changePulseDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform target = slot.goNormal.transform;
+        // A pulse still running is completed first, so that the scale read below is the resting one.
+        target.DOKill(true);
+        target.DOPunchScale(target.localScale * changePulseScale, changePulseDuration, 1, 0f);
+    }
 }
